When a run starts, every node takes its current coordinates, so nodes stacked on one spot begin stacked. Later, a node placed at the centre of its chosen triple of candidate points lands exactly on any other node that chose the same three points. Coincident nodes have no direction between them to be pushed apart along.

Please add an optional setting, off by default and expressed as a fraction of P, that gives such nodes a small, bounded, repeatable displacement. Nodes alone at their starting spot must keep it. With the setting off, placement must stay exactly as today.

Two places write a node's position into cda and U, and both can give several nodes the same point. Initialize copies what a.w and a.D report for each node, with no check for repeats. L(int) writes the mean of three candidate points, and that mean depends only on the three points, never on which node is being placed.

The L(int) case follows directly from the arithmetic. With the points (0,0), (3,0) and (0,3) the result is (1,1), as the existing comment says. If nodes 4 and 5 both end up with those three points, both get exactly (1,1). Nothing in the assignment separates them, and the sums are identical down to the last bit.

The starting case is even easier to hit. A graph built in code, whose nodes have never been positioned, probably reports the same coordinates for every node. Three nodes at (0,0) then leave the loop in Initialize as three entries of (0,0). How much of that survives into the later steps depends on the rest of the run, but the starting state is already degenerate.

It matters because a force between two nodes needs a direction, and the difference between two equal positions is the zero vector. The force step is probably guarded against a division by zero somewhere, but a guard can only skip the pair or choose something arbitrary. Giving the nodes distinct positions beforehand is cleaner than relying on whatever happens there.

I want the displacement to be a function of the node index, not a random draw. HHa sets Q from its own deterministic flag, so repeatable runs matter to at least one caller. An index-based offset repeats regardless of Q, and it takes no numbers from the run's random source, so turning the setting on does not shift the random sequence for anything else that draws from it.

For the shape I use a spiral: the angle is the node index times the golden angle, and the radius is spreadRadius times the square root of (a + 0.5) / ccw. Consecutive indices are about 137.5 degrees apart, which suits nodes created together and stacked together. The half keeps node 0 off the exact centre. Since an index is at most ccw - 1, the fraction is below one, so no node moves as far as spreadRadius.

A fixed-radius circle would be simpler, but it puts every node of a large group on one ring, where indices that differ by certain amounts land close together. Varying the radius as well fills the disc instead. A regular grid would need to know how large each group is, which L(int) cannot know while it places one node at a time.

The distance is a fraction of P because N and cds are already derived from cdb, so one setting keeps its meaning when P is raised or lowered. With P at 40, a value of 0.25 gives a radius of 10. I compute it beside cdc, N and cds in Initialize, so a value assigned to either property before a run is picked up, as the comment there already promises for P and ForceScale.

The two places need different rules about which nodes move. At the start I can see all positions at once, and a caller may have arranged the nodes deliberately, so only nodes that share a spot with another should be disturbed, and the lowest index in each stack stays put. In L(int) only the one node and its candidate points are at hand, so finding out whether its centroid is already taken would mean scanning all other nodes. There the offset applies to every node it places, which the property's documentation has to state plainly.

To find the stacks I sort the node indices by x, then y, then index, and walk the order once. Equal positions become neighbours, and the index tie-break makes the lowest one the head of its group even though Array.Sort is not stable. The head is never moved, so comparing each following node with it stays valid while the others are being displaced. A nested loop would avoid the sort but costs quadratic time, and hashing coordinate pairs needs a key type for no real gain.

Take ccw as 10, P as 40 and the setting as 0.25. Today nodes 4 and 5 with the centroid (1,1) both stay at (1,1). With the offset, node 4 moves by about (-6.61, -1.17) to about (-5.61, -0.17), and node 5 moves by about (6.26, -3.98) to about (7.26, -2.98). They end up roughly 13 units apart, and each is still within 10 of its centroid.

For the start, take three nodes at (0,0) with the same setting. Today all three entries stay at zero. Under the new rule node 0 keeps (0,0), node 1 goes to about (-5.21, 4.78) and node 2 to about (0.80, -9.09). A fourth node at (100,50) would keep its coordinates exactly, although the other offsets would shrink a little because ccw is then 4.

The edge cases are mild. Zero, a negative value or NaN all fail the greater-than-zero test, so both paths skip the offset and the stored doubles are the ones produced now. That is why I test the radius rather than adding a zero offset. With no nodes or a single node the walk over the sorted order does nothing. Only exact equality counts as stacked at the start; nodes that are merely close already have a direction between them.

A test should pin four things: with the default setting, positions after a seeded run equal those from before the property existed; stacked starting nodes come out pairwise distinct, with the lowest index unmoved; a node alone at its starting spot is untouched by the starting step; and every displacement stays below the setting times P. Running the same input twice with the setting on and Q set should also give identical positions, since the offset depends only on the index, the node count and the radius. The arrays are private, so part of this probably has to be checked through the finished layout.

@@ -4,7 +4,9 @@
  * 42 when Q is set. It derives the force constants from P and ForceScale, builds a pch through D,
  * and fills the per-level counts through dP. It then allocates the per-node arrays and seeds cda
  * and U with each node's current coordinates. L(int) can later overwrite one node's entry in cda
- * and U with a centroid, and dB drops the graph-sized buffers afterwards.
+ * and U with a centroid, and dB drops the graph-sized buffers afterwards. When PlacementSpread is
+ * above zero, Initialize also separates nodes that start on the same spot, and L(int) shifts each
+ * centroid by a small offset that depends on the node index.
  */
 using System;
 using System.Runtime;
@@ -98,9 +100,27 @@
 
         /// <summary>
         /// Default 40, exposed through P. Initialize squares it into cdc and also uses it to derive
-        /// N and cds.
+        /// N, cds and spreadRadius.
         /// </summary>
         private int cdb = 40;
+
+        /// <summary>
+        /// Default 0, exposed as PlacementSpread. It is a fraction of cdb; zero or less leaves
+        /// every position as it is.
+        /// </summary>
+        private double placementSpread = 0d;
+
+        /// <summary>
+        /// Upper bound for the distance Spread moves a node. Initialize derives it from
+        /// placementSpread and cdb. Example with cdb = 40 and placementSpread = 0.25: 10.
+        /// </summary>
+        private double spreadRadius;
+
+        /// <summary>
+        /// The golden angle in radians, PI * (3 - sqrt(5)). Multiples of it never repeat a
+        /// direction, so different node indices always point different ways.
+        /// </summary>
+        private const double GoldenAngle = 2.399963229728653d;
 
         /// <summary>
         /// Default 15, exposed through u. Initialize sets every entry of F to this value.
@@ -246,6 +266,8 @@
 
         /// <summary>
         /// Places the given node at the center of the closest triple of the six candidate points.
+        /// When spreadRadius is above zero, the node is then shifted by its own offset, so that
+        /// nodes with the same triple do not coincide.
         /// </summary>
         private void L(int a)
         {
@@ -285,6 +307,80 @@
             // (3,0) and (0,3) give (1,1).
             cda[a] = (cdw[O[0]] + cdw[O[1]] + cdw[O[2]]) / 3d;
             U[a] = (cdx[O[0]] + cdx[O[1]] + cdx[O[2]]) / 3d;
+
+            // The centroid depends only on the triple, so another node may already be there.
+            if (spreadRadius > 0d)
+            {
+                Spread(a);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the entry of the given node in cda and U by an offset that depends only on the
+        /// node index, ccw and spreadRadius.
+        /// </summary>
+        private void Spread(int a)
+        {
+            // The offsets of all indices form a spiral that fills a disc. The index is below ccw,
+            // so the distance stays below spreadRadius, and the 0.5 keeps it above zero for node 0.
+            // No random number is drawn, so the random sequence of the run is not affected.
+            double radius = spreadRadius * System.Math.Sqrt((a + 0.5d) / ccw);
+            double angle = a * GoldenAngle;
+
+            cda[a] += radius * System.Math.Cos(angle);
+            U[a] += radius * System.Math.Sin(angle);
+        }
+
+        /// <summary>
+        /// Separates nodes whose entries in cda and U are exactly equal. The node with the lowest
+        /// index keeps the shared position, and nodes with a position of their own do not move.
+        /// </summary>
+        private void SpreadStarts()
+        {
+            int[] order = new int[ccw];
+            for (int i = 0; i < ccw; i++)
+            {
+                order[i] = i;
+            }
+
+            // Sorting puts nodes with equal positions next to each other.
+            System.Array.Sort<int>(order, new System.Comparison<int>(CompareStarts));
+
+            // first is the slot in order that holds the lowest index of the current group. That
+            // node is never moved, so the others can be compared with it throughout.
+            int first = 0;
+            for (int i = 1; i < ccw; i++)
+            {
+                int head = order[first];
+                int node = order[i];
+
+                if (cda[node] == cda[head] && U[node] == U[head])
+                {
+                    Spread(node);
+                }
+                else
+                {
+                    first = i;
+                }
+            }
+        }
+
+        /// <summary> Orders two node indices by x, then by y, then by the index itself.</summary>
+        private int CompareStarts(int c, int d)
+        {
+            int result = cda[c].CompareTo(cda[d]);
+            if (result == 0)
+            {
+                result = U[c].CompareTo(U[d]);
+            }
+
+            // The index decides last, so the lowest one leads each group of equal positions.
+            if (result == 0)
+            {
+                result = c.CompareTo(d);
+            }
+
+            return result;
         }
 
         public virtual bool J
@@ -328,11 +424,12 @@
             Y = new SN[3];
             cdk = new int[3];
 
-            // The derived constants are recomputed here because P and ForceScale may change
-            // between runs.
+            // The derived constants are recomputed here because P, ForceScale and PlacementSpread
+            // may change between runs.
             cdc = cdb * cdb;
             N = cdc * cdb / (2d * cdr);
             cds = 1d / (2d * cdr * cdb);
+            spreadRadius = placementSpread * cdb;
 
             cde = NI.AG.q(ccw, cde, 959, 'ϑ');
             // The pch returned by D supplies cdg, which is the length dP loops over for W and the
@@ -375,6 +472,12 @@
                 cda[b] = a.w(cdm[b]);
                 U[b] = a.D(cdm[b]);
             }
+
+            // Runs after the loop because it has to compare the positions of all nodes.
+            if (spreadRadius > 0d)
+            {
+                SpreadStarts();
+            }
         }
 
         /// <summary> Computes the number of interior nodes per level of the tree.</summary>
@@ -451,6 +554,30 @@
 
         }
 
+        /// <summary>
+        /// How far nodes may be shifted so that they do not coincide, as a fraction of P. The
+        /// default 0, like any negative value, turns the shift off.
+        /// </summary>
+        /// <remarks>
+        /// At the start of a run only nodes that share their exact position with another node are
+        /// shifted, and one node of each such group stays. Nodes placed at the center of three
+        /// candidate points are always shifted. The shift is the same in every run on the same
+        /// input, and a new value takes effect with the next run.
+        /// </remarks>
+        public virtual double PlacementSpread
+        {
+            get
+            {
+                return placementSpread;
+            }
+
+            set
+            {
+                placementSpread = value;
+            }
+
+        }
+
         public virtual double ForceScale
         {
             get
